The Protocol Transition Windows service only reacts to start and stop. An operator who wants to take it out of action for a short while has to stop the service completely, process included. The service should accept the standard pause and continue commands. Pausing shuts down the protocol transition work but leaves the process alive, and continuing brings it back as freshly as a start does. Stopping a paused service must work cleanly, and a stop that finds nothing running should simply finish instead of failing. Normal start and stop must otherwise behave as they do now.

The host does two things today. OnStart builds a ProtocolTransitionServiceController, keeps it in the controller field and calls InitializeService. OnStop calls TerminateService on that field and traces that the service stopped. Where the service settings are made, ServiceName is assigned and AutoLog is switched off, but CanPauseAndContinue is left alone. ServiceBase defaults it to false, so the Service Control Manager never offers pause or continue, and the only way to suspend the work is to end the process.

Setting the property alone would be worse than leaving it off. The base OnPause and OnContinue do nothing, so the manager would show the service as paused while the controller kept working. The property therefore has to come with overrides that act on the controller. It also has to be set before the service starts, because ServiceBase refuses changes to its accepted commands after that. The initialisation code that sets ServiceName and AutoLog is the right place, and Program already runs a host built through the parameterless constructor, so nothing changes there.

The controller offers two calls here, InitializeService and TerminateService, and I see no lighter suspend operation to build on. Pause therefore means terminate, and continue means initialise. The existing comment in OnStart says that a new controller is built on every start so that a terminated one is never reused. The same rule has to hold for continue, so I do not call InitializeService again on the old instance. I move the construction and its comment into one private method that OnStart and OnContinue share, and widen the comment to mention continue.

The awkward case is a stop that arrives while the service is paused, which the manager permits. With the present OnStop, the field would still hold the controller that pause has already terminated, and TerminateService would run on it a second time. I have no reason to believe that is safe. So terminating also clears the field, and the shared method returns at once when there is no controller. The null test is part of how the paused state is represented: no controller means nothing is running.

Take the sequence start, pause, stop. If pause were merely allowed on the present lines, the controller would stay live through the pause and be terminated only at the stop. Under the new lines, start sets the field, pause calls TerminateService once and sets the field to null, and stop finds null, skips the call and traces "Service Stopped..." as before. For start, pause, continue, stop, two controllers are created, and each is initialised once and terminated once.

A stop with no controller at all changes too. The present comment admits that it would hit null, and calling OnStop on a fresh host does throw a NullReferenceException. It now completes and writes its trace line. The comment describing that assumption would be false, so it goes.

Order matters when something fails. The field is cleared only after TerminateService returns, so if a pause throws, the controller is still held and a later stop can try again. On the way up I keep the present order, assigning the field before InitializeService, so a controller that fails halfway can still be reached by a stop. A second continue after a failed one would replace that controller without terminating it. Whether InitializeService cleans up after its own failure still has to be checked, as does whether the controller keeps static state that would upset a second initialisation in one process.

A test should pin down that a new host reports CanPauseAndContinue as true, and that OnStop on a host that never started does not throw. Both need only a small subclass exposing the protected method. The full pause and continue cycle probably needs an installed service, since the controller is constructed directly. There I would check that the process survives the pause, that the service works again after continue, and that stopping from the paused state ends normally.

@@ -30,10 +30,7 @@
         protected override void OnStart(string[] args)
         {
             Trace.WriteLine("Starting Protocol Transition Service...", TraceCategory);
-            // A new controller is built on every start, so a restart does not reuse a terminated
-            // one.
-            this.controller = new ProtocolTransitionServiceController();
-            this.controller.InitializeService();
+            this.StartController();
         }
 
         /// <summary>
@@ -41,10 +38,26 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Assumes OnStart ran and set the controller; a stop without a successful start would
-            // hit null.
-            this.controller.TerminateService();
+            this.StopController();
             Trace.WriteLine("Service Stopped...", TraceCategory);
+        }
+
+        /// <summary>
+        /// Executes when a Pause command is sent to the service by the Service Control Manager (SCM). Terminates the controller but keeps the process alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.StopController();
+            Trace.WriteLine("Service Paused...", TraceCategory);
+        }
+
+        /// <summary>
+        /// Executes when a Continue command is sent to the service by the Service Control Manager (SCM). Resumes a paused service with a new controller.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Trace.WriteLine("Continuing Protocol Transition Service...", TraceCategory);
+            this.StartController();
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
         {
             this.ServiceName = Install.ServiceDisplayName;
             this.AutoLog = false;
+            this.CanPauseAndContinue = true;
 
             // bind the Default logging to event viewer
             if (this.EventLog != null)
@@ -65,5 +79,25 @@
                 Trace.WriteLine(string.Format("Set ServiceBase Log: '{0}' Source: '{1}'", this.EventLog.Log, this.EventLog.Source), TraceCategory);
             }
         }
+
+        private void StartController()
+        {
+            // A new controller is built on every start and continue, so neither reuses a
+            // terminated one.
+            this.controller = new ProtocolTransitionServiceController();
+            this.controller.InitializeService();
+        }
+
+        private void StopController()
+        {
+            // No controller is held while the service is paused or before it has started.
+            if (this.controller == null)
+            {
+                return;
+            }
+
+            this.controller.TerminateService();
+            this.controller = null;
+        }
     } 
 }
